The combo type-ahead search has no way to back out. After someone types a few letters and the guess lands on the wrong item, Escape does nothing useful. The guessed item stays selected, and it also becomes the reset point that Enter and Leave return to, so the original choice is lost. Add an opt-in option so that Escape during a search restores the item the combo had before the search began, or the typed text for free-text combos, and closes the list. Existing behaviour stays the default.

Today `KeyPress` handles backspace (8), Enter (13) and every character from 32 upward. Everything else, Escape (27) included, falls to the final else. There `testsearching` stays false, so `_bSearching` becomes false and the key is returned as-is for the combo to handle. After that the tail of `KeyPress` runs. When free text is off it copies `_List.SelectedIndex` into `_iIndex`. So pressing Escape during a search does two things. It marks the search as over, so Leave no longer resets anything. It also saves whatever the search guessed as the new reset point.

The reset point was already drifting before Escape. `_List_SelectedIndexChanged` forwards to `_List_Click`, and that handler stores every non-negative selected index in `_iIndex`. The comment there says plainly that it follows the search result as well as clicks. So once a typed key moves the selection, nothing in the class remembers what was selected before typing started. That is the real gap. Even a careful Escape handler has nothing to go back to unless the starting point is captured separately.

An example makes it concrete. Say the items are "Apple", "Apricot", "Banana", with "Banana" (index 2) selected, and the user types 'a', 'p', 'r'. The first key starts a new prefix with `TempIndex` 2. `FindString("a", 2)` wraps around to index 0, "Apple". The next two keys continue the prefix with `TempIndex` -1, giving "Apple" and then "Apricot" at index 1. If the user now presses Escape, `KeyPress(27)` returns 27, `_bSearching` is false, `_iIndex` is 1 and "Apricot" stays. With the new option on, the same Escape returns 0. The selection goes back to index 2 with the text "Banana", the list closes, and `_iIndex` is 2. A later Enter or Leave then lands on "Banana", not "Apricot".

I will remember the starting state at the one point where a prefix begins. That is the block guarded by `!ExtendSearch_KeyPress || !_bSearching || _bDisableSearching`, which clears `Search_KeyPress` and reads `_List.SelectedIndex` into `TempIndex`. Two new private fields hold the selected index and `_List.Text` taken there. I considered reusing `_iIndex`, but as described above it is overwritten by the very selection changes that typing causes, so it cannot serve. The text is kept because a free-text combo (`AllowTypeOnNoMatch`) may show text that matches no item, and restoring only an index would lose it.

The cancel behaviour lives in one private method, so both entry points share it. That method sets `Tag` to "0" and back to "1" around the selection change, the same way the search path does. If the saved index is still within `Items.Count`, it selects that index. Otherwise it sets the selection to -1 and, only in free-text mode, puts back the saved text. Then it leaves the caret at the end with nothing highlighted, closes the dropdown and clears the prefix state. That means `Search_KeyPress` becomes empty and both `ExtendSearch_KeyPress` and `_bSearching` become false, just as Enter does.

The method also sets `_iIndex` directly from the restored selection. This is needed because `_List_Click` only saves indexes of 0 or more. If nothing was selected before the search, restoring -1 would leave `_iIndex` on the guessed item. Enter in non-free-text mode assigns `_iIndex` to `SelectedIndex`, so it would bring the guess back. Setting `_iIndex` to -1 makes the "nothing selected" state stick.

There are two entry points. The first is the public `KeyPress(int)`. Direct callers, tests among them, use it by passing key codes such as 'a', 'p', 'r', so it should honour Escape too. I check for Escape at the very top, before the timeout test and before the new-prefix block. If the check came later, a prefix that had timed out would re-run the capture with the guessed item as its start, and Escape would then undo nothing. Checking first means Escape after a pause still goes back to where the last prefix started.

The second entry point is `_List_KeyDown`. The combo probably has its own Escape handling for an open dropdown. Cancelling in KeyDown gets in before the KeyPress event and before the combo reacts. There I mark the event handled and set `SuppressKeyPress`, so the same Escape does not reach `KeyPress` a second time. If it did reach it, `_bSearching` would already be false and the guard would let the key through to the combo, which is harmless. Suppressing it is still cleaner.

Both checks require the option to be on and `_bSearching` to be true. With the option off, the KeyPress path stays exactly as it was. Escape falls through to the final else, returns 27 and updates `_iIndex` as before. The KeyDown path also changes nothing when the option is off. Escape outside a search, with the option on, is still left to the combo, because there is nothing of ours to cancel.

The option defaults to false and is set to false in the constructor next to the other defaults. This is an existing control, and some forms may rely on Escape leaving the guess in place, so turning the option on by default would change what they see. The public property follows the style of its neighbours, with a private backing field and a full get/set. The class summary gains a sentence on Escape so that its list of ways a search ends stays accurate.

The capture lines inside the new-prefix block change no outcome when the option is off. They only read `SelectedIndex` and `Text` into the new fields. When `DisableSearching` is true, that block runs on every key. In that mode Escape undoes only the effect of the last key, which is consistent with each key being its own search there.

Free-text mode needs a check of its own. An unmatched key returns early with `_bSearching` already true, and the character is typed into the box. Escape then restores the saved index. If that index is -1, it clears the selection and writes the saved text back. When free text is off, the text is not restored, because without a selection it is not meant to hold anything else.

Restoring the index raises `SelectedIndexChanged`, so the helper's `Click` event fires once for the reversal, just as it did for each guessed selection. That seems right, because listeners should see the selection move back. If items were removed during the search and the saved index is now out of range, the fallback to -1 avoids an out-of-range assignment.

A test should use the three items above with "Banana" selected and the option on. It calls `KeyPress` with 'a', 'p', 'r' and checks that index 1 is selected. It then calls `KeyPress(27)` and checks that the return value is 0, that index 2 and the text "Banana" are selected, and that a following `KeyPress(13)` keeps index 2. A second case starts with nothing selected and checks that Escape leaves the selection at -1 and that Enter does not bring "Apricot" back. A third case runs with the option off and checks that `KeyPress(27)` still returns 27 and leaves index 1 selected.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Type-ahead search for a ComboBox attached through Client. Keys build a prefix that selects
     /// the first item starting with it. The prefix keeps growing across keystrokes until the time
-    /// limit passes, Enter is pressed, or a navigation key ends the search.
+    /// limit passes, Enter is pressed, or a navigation key ends the search. When CancelOnEscape is
+    /// on, Escape abandons the search and restores the item (and, for free-text combos, the text)
+    /// that the combo had when the prefix was started.
     /// </summary>
     public class ComboBoxHelper
     {
@@ -55,6 +57,20 @@
         /// When false, the next key throws away Search_KeyPress and starts a new prefix.
         /// </summary>
         private bool ExtendSearch_KeyPress;   // turn on
+
+        /// <summary>
+        /// The selected index when the current prefix was started. _iIndex can't be used for this
+        /// because every selection change made by typing moves it along with the guess.
+        /// </summary>
+        private int _iSearchStartIndex = -1;
+
+        /// <summary>
+        /// The combo text when the current prefix was started, kept for free-text combos whose
+        /// text need not match any item.
+        /// </summary>
+        private string _sSearchStartText = string.Empty;
+
+        private bool _bCancelOnEscape;
 
         public static CoItemData GetCbxValue(ComboBox cbx, int index)
         {
@@ -172,6 +188,7 @@
                 _dtLastKeyDate = DateTime.Now;              // init to NOW
                 _bDisableSearching = false;         // EXTENDING SEARCH AFTER 20 SECONDS?
                 _bBeep = false;             // Audibe Err for no match?
+                _bCancelOnEscape = false;   // Escape restores the pre-search item?
                 _bAllowTypeOnNoMatch = false;       // AutoCorrect type on no-match 
             }
             catch (Exception exc)
@@ -272,6 +289,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, Escape during a type-ahead search restores the item (and, for free-text
+        /// combos, the text) that was there before the search began, closes the list and consumes
+        /// the key. Escape outside a search is left to the combo. Off by default.
+        /// </summary>
+        public bool CancelOnEscape
+        {
+            get
+            {
+                return _bCancelOnEscape;
+            }
+
+            set
+            {
+                _bCancelOnEscape = value;
+            }
+        }
+
         // KeyPress event procedure
         public int KeyPress(int KeyAscii)
         {
@@ -279,6 +314,14 @@
             int retValue = 0;   // return value    
             int TempIndex = 0;
             bool testsearching = false;
+
+            // Escape during a search puts back what was there before the prefix was started. This
+            // is checked before the time test so a timed-out prefix still returns to its start.
+            if (KeyAscii == 27 && _bCancelOnEscape && _bSearching)
+            {
+                CancelSearch();
+                return 0;                                   // eat the key up
+            }
 
             // SEE IF WE ARE IN (STEPPING THROUGH WITH THE USER)
 
@@ -299,6 +342,10 @@
                 // FindString searches items after this index. When continuing a prefix, -1
                 // searches from the top so a longer prefix can match an earlier item.
                 TempIndex = _List.SelectedIndex;       // Last time they selected by simple typing
+
+                // Remember where this prefix started so Escape can return to it.
+                _iSearchStartIndex = _List.SelectedIndex;
+                _sSearchStartText = _List.Text;
             }
             else
             {
@@ -461,6 +508,14 @@
                     _bSearching = false;
                 else if (args.KeyCode == Keys.Delete)
                     _bSearching = false;
+                else if (args.KeyCode == Keys.Escape && _bCancelOnEscape && _bSearching)
+                {
+                    // Cancelled here so the combo's own Escape handling doesn't run first, and
+                    // the KeyPress that would follow is suppressed so it isn't handled twice.
+                    CancelSearch();
+                    args.Handled = true;
+                    args.SuppressKeyPress = true;
+                }
             }
             catch (Exception exc)
             {
@@ -517,6 +572,39 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the current type-ahead search and restores the selection (and, in free-text
+        /// mode, the text) saved when the prefix was started.
+        /// </summary>
+        private void CancelSearch()
+        {
+            _List.Tag = "0";       // turn off prop glitch
+
+            if (_iSearchStartIndex >= 0 && _iSearchStartIndex < _List.Items.Count)
+                _List.SelectedIndex = _iSearchStartIndex;
+            else
+            {
+                _List.SelectedIndex = -1;
+
+                // A free-text combo may have held text that matches no item.
+                if (_bAllowTypeOnNoMatch)
+                    _List.Text = _sSearchStartText;
+            }
+
+            _List.Tag = "1";       // set short circuit flag
+
+            // _List_Click only saves indexes of 0 or more, so the reset point is set here too.
+            _iIndex = _List.SelectedIndex;
+
+            _List.SelectionStart = _List.Text.Length;     // move cursor to the end
+            _List.SelectionLength = 0;                // clear out selected text
+            _List.DroppedDown = false;     // close down 
+
+            Search_KeyPress = "";
+            ExtendSearch_KeyPress = false;
+            _bSearching = false;
+        }
+
         private void HighlightGuess(int nKeys)
         {
             // Nothing is highlighted when the prefix covers the whole text.
